The extraction queue test only covers an item that is checked, which means "with dependents". Nothing checks that an unchecked item extracts the tag alone and leaves its string lists out. Without that case, the queue could start always following references and the suite would not notice.

The queue test opens the map and selects "Tag Groups". It adds "[tagc] tag_collection" to the queue through the third item of the right-click menu and checks that item. The first click on Extract must fail because the Tags Path does not exist. After the Tags Path is set, the test expects both strings.tag_collection and ui\hud\main_menu.unicode_string_list in that folder, an empty queue and the timing line on Output. The doc comment says the check means "with dependents", but only the checked half of that rule is exercised. Both files appear in every passing run, so a queue that ignores the check box would still pass.

I could write a separate test method for the unchecked case. It would need its own map, its own queue and its own Tags Path setting. The existing test relies on the Tags Path starting out missing, so a second test that writes that registry value could interfere with it, depending on order. It is simpler and safer to continue the same test after the queue has emptied. I set the Tags Path to a fresh TestMap.Folder(), add the tag collection again from the still-selected Tag Groups node, and explicitly uncheck it. I uncheck it explicitly rather than trusting the default, because the test already sets Checked on purpose and I do not want to depend on the initial state.

For the first run with the item checked, the folder gets ui\shell\strings.tag_collection and ui\hud\main_menu.unicode_string_list, as it does today. For the second run into the other folder with the item unchecked, ui\shell\strings.tag_collection must exist and ui\hud\main_menu.unicode_string_list must not, and the queue must be empty again. The second folder is fresh, so files from the first run cannot satisfy these checks by accident. I also assert that the queue holds exactly one item before extracting, which shows the re-add worked.

The doc comment gets the unchecked meaning added so that it describes both cases the test now covers. No existing assertion is dropped or loosened.

@@ -218,8 +218,8 @@
 
 		/// <summary>
 		/// The queue says so while the Tags Path does not exist; with one it extracts what the
-		/// Map Explorer's Add to Extraction Queue put in it (checked: with dependents), times the
-		/// run and empties the queue.
+		/// Map Explorer's Add to Extraction Queue put in it (checked: with dependents, unchecked:
+		/// the tag alone), times the run and empties the queue.
 		/// </summary>
 		[Fact]
 		public void TheQueueExtractsIntoTheTagsPathOnceItExists()
@@ -255,6 +255,19 @@
 					Assert.True(File.Exists(Path.Combine(folder, "ui", "hud", "main_menu.unicode_string_list")));
 					Assert.Empty(items.Items);
 					Assert.Contains("Tags Extracted!\r\nTime Taken: ", Ui.Field<TextBox>(f, "txtOutput").Text);
+
+					// Unchecked, only the tag itself is extracted
+					string other = TestMap.Folder();
+					ApplicationSettings.LocalSettings.HEKPlusRegistryKey.OpenSubKey("Plugins\\GarleTra\\Tag Extractor", true).SetValue("Tags Path", other);
+					menu = Ui.RightClick(f.MapBrowser, "[tagc] tag_collection");
+					menu.Items[2].PerformClick();
+					menu.Close();
+					Assert.Equal(1, items.Items.Count);
+					items.Items[0].Checked = false;
+					Ui.Field<Button>(queue, "btnExtract").PerformClick();
+					Assert.True(File.Exists(Path.Combine(other, "ui", "shell", "strings.tag_collection")));
+					Assert.False(File.Exists(Path.Combine(other, "ui", "hud", "main_menu.unicode_string_list")));
+					Assert.Empty(items.Items);
 				}
 				finally
 				{
